The codes in the composite data-model service's tracing class are told apart only by their numbers, and a comment asks maintainers to pick a free one by hand. If two operations get the same number, nothing complains, and their log entries can no longer be told apart by code.

A number used twice in this class should fail clearly at the first use of any of its codes. The error should state the number, the module and both fields involved. The existing codes must keep their values, and callers must not need any change.

Create turns a bare number into an OPCode by adding the domain, the component (passed twice) and the module value. Domain, component and module are the same for every field here, and the tags default to none, so the number is the only part that distinguishes one operation from another. The comment on Create says that the number must be unique inside the module, and then admits that nothing checks for duplicates. The rule therefore depends on whoever adds the next field reading that comment and looking through the numbers already taken.

The likely mistake is a copied field whose number is not changed. The header comment assigns 9 to query-operator requests. Suppose someone adds a field called Archive and initializes it with Create(9). Today both calls pass identical arguments to the OPCode constructor, so the class loads normally and both fields carry the same code. DmsDataModelCompositeService opens its trace scopes with these fields, so entries for two different operations would share one code. That mistake would only come to light when somebody reads the log, and entries already written could not be separated by their code.

I want Create itself to enforce the rule, because every code in the class is built there. A private dictionary, UsedNumbers, maps each number to the field that took it, and a small helper, ClaimNumber, either records the number or throws. In the Archive example the second request for 9 finds QueryOperator in the dictionary and throws an InvalidOperationException. Its message reads "Operation number 9 of module DmsDataModelCompositeService is used by both QueryOperator and Archive." With Create(10) the lookup finds nothing, the number is recorded, and the OPCode is built from exactly the same arguments as today.

The message is only useful if it names both fields, so Create needs to know which field it is working for. I could pass the name as a string in every initializer, but that would repeat each name and add a second thing to get wrong when a field is copied. CallerMemberName solves this: in a field initializer the compiler supplies the name of the field being initialized. As a trailing optional parameter after tags, it leaves existing calls such as Create(3) valid as they are written, and a future call that passes tags works too.

An enum of operations looks like an obvious alternative, since the module itself is already an enum value. It would give the numbers names, but C# allows two enum members to have the same value, so the duplicate would still go unnoticed. A debug assertion would detect it, but only in debug builds, and a release build would keep writing ambiguous entries. A duplicate is a programming error that is there on every run, so I prefer an exception in every build.

The exception has a cost that I accept knowingly. It leaves the type initializer, so the caller receives a TypeInitializationException with my message in its inner exception, and every code of the class becomes unusable, not just the two that clash. For a tracing class that is severe. However, the failure does not depend on data or timing: the first use of any code triggers it, so a developer who adds a clashing field should meet it on the first run that traces anything through this class. The remarks on the class should say this, so that the wrapped exception is easy to interpret.

Initialization order needs care. MODULE is a constant and is available from the start, but a dictionary is created by a static initializer, and those run in textual order. UsedNumbers therefore has to stand above the first field that calls Create; below it, ClaimNumber would hit a null reference. I place it directly after MODULE and explain the reason in its comment. No lock is needed, because Create is private, its calls come from the static field initializers, and the runtime lets only one thread run a type initializer. The dictionary stays in memory afterwards, but it holds only one small entry per field.

Two comments have to change with the behaviour. The one on Create must no longer say that duplicates go unchecked, although its advice to use a number such as 10 for a new field still holds. The header comment should mention that Create refuses a number already taken. The constructor call stays untouched, including the component in both positions, since existing log entries probably rely on those values.

A test should read one of the fields, for example Read, and assert that no exception is thrown; that alone proves that all numbers in the class are distinct. It could also compare Read with an OPCode built from the same domain, component, module and number 3, if OPCode supports comparison, which still has to be checked. The failing path is harder to reach, because Create and ClaimNumber are private. A test could call ClaimNumber through reflection with 9 and an invented field name, and check that the inner exception names both QueryOperator and the invented field.

@@ -3,9 +3,13 @@
  * per operation: obtaining the data-model manager (1), reading single, plain and multiple entries
  * (2–4), update, insert, delete and save (5–8), and query-operator requests (9). Each public field
  * is built once, during type initialization, by the private Create helper. Create stamps the
- * shared domain, the data component and this module's value onto the bare number. Callers only
- * read the static fields; no instances are made and nothing changes afterwards.
+ * shared domain, the data component and this module's value onto the bare number, and refuses a
+ * number that another field of this class has already taken. Callers only read the static fields;
+ * no instances are made and nothing changes afterwards.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Base.Data.OpCodes
@@ -14,6 +18,11 @@
     /// Provides constant definitions for <see cref="OPCode"/>s which are used by
     /// data-related module DataModelCompositeService.
     /// </summary>
+    /// <remarks>
+    /// Every number may be used by one field only. If two fields share a number, the first use of
+    /// any code of this class fails with a <see cref="TypeInitializationException"/>, whose inner
+    /// exception names the number and both fields.
+    /// </remarks>
     public sealed class DataModelCompositeServiceModule : SharedLayerDataComponent
     {
         #region Instance support
@@ -26,16 +35,45 @@
         private const SharedLayerDataComponent.Module MODULE = SharedLayerDataComponent.Module.DmsDataModelCompositeService;
 
         /// <summary>
-        /// Builds one code from a number that must be unique inside this module only. Nothing here
-        /// checks for duplicates, so a new field needs a number not used above, such as 10. Tags
-        /// default to none, and every field in this class leaves them so.
+        /// Numbers already taken in this class, each with the name of the field that took it.
+        /// Static fields are initialized in textual order, so this one has to stay above the first
+        /// field that calls Create; further down it would still be null when that call runs.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        private static readonly Dictionary<int, string> UsedNumbers = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Builds one code from a number that must be unique inside this module only. A number that
+        /// an earlier field has taken is refused, so a new field needs an unused one, such as 10.
+        /// Tags default to none, and every field in this class leaves them so. The compiler fills
+        /// in fieldName with the name of the field being initialized.
+        /// </summary>
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string fieldName = null)
         {
+            ClaimNumber(code, fieldName);
+
             // The component is passed as an int in both of the two positions after the domain,
             // followed by the module and the number; code 3 here thus yields the Read code of the
             // composite-service module.
             return new OPCode(DOMAIN, (int)COMPONENT, (int)COMPONENT, (int)DataModelCompositeServiceModule.MODULE, code, tags);
+        }
+
+        /// <summary>
+        /// Records that a field takes a number, and refuses the number if another field has it.
+        /// The exception leaves the type initializer, so a clash shows at the first use of any
+        /// code of this class instead of later, as log entries that cannot be told apart.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The number is already taken.</exception>
+        private static void ClaimNumber(int code, string fieldName)
+        {
+            string owner;
+            if (UsedNumbers.TryGetValue(code, out owner))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation number {0} of module {1} is used by both {2} and {3}.",
+                    code, MODULE, owner, fieldName));
+            }
+
+            UsedNumbers.Add(code, fieldName);
         }
 
         #endregion Instance support
